Cancelling a join only has an effect once a loading screen has been seen and has gone again. If the player cancels earlier, the attempt carries on as if nothing happened and can end with a reason that has nothing to do with the cancel. A cancel should count at every stage. Before any loading screen it should end the attempt within a few seconds, during loading it should wait about half a minute at most, and after a silent failure it should end at once. All of these should read "cancelled". Joins that succeed or get an error dialog keep their present result.

The `cancelled` signal comes into `Step` on every call, but the stage logic consults it in a single spot: after `LoadingGone` has been stamped, just before the `Settle` comparison. To get there, a loading screen must have been seen and must have ended. In every earlier stage the method returns before it looks at the signal, so the player's cancel is silently postponed.

The clearest case is a cancel before any loading screen. With `SeenLoading` still negative, the code compares `now - Since` with `NoLoadingGiveUp` and otherwise returns `Settling`. Take an attempt with `Since` at 0 and a cancel that first arrives at 3.0, with no loading, no dialog and no seat change. Today the steps at 3.0, 5.5 and 9.0 all return `Settling`, and the first step past 10 finishes with "no loading screen came". The player waits about seven seconds more and the recorded reason ignores what they did.

The loading stage is worse. While `loading` is true the method stamps `SeenLoading`, clears `LoadingGone` and returns `Settling`, whatever `cancelled` says. If the game hangs on its loading screen, only the overall limit of 150 seconds, with its "gave up waiting" text, is probably left to end it. A third gap is the wait after a silent failure: by its own comment it holds `Failed` for up to `SayItWithin` seconds and then finishes as "failed", cancel or not.

This matters to the caller. `BrowserUi` drops a cancelled attempt only once `Step` returns `Done`, and until then it picks its status text from `SeenLoading`, either "Waiting for the game..." or "Loading the lobby...". So a late `Done` means a cancelled join probably stays on screen. The browser could drop the attempt by itself when the player cancels, but then nobody would be watching a game that may still be loading the lobby. The timing belongs in the state machine.

I don't want to finish on the first cancelled step in every stage either. Before a loading screen the request may already be on its way, and a screen can still follow. During loading the game is visibly busy, and calling the attempt over at once would invite a second join on top of the first. So each stage needs its own answer, and I give the cancelled path its own method, `StepCancelled`, with `CancelIsOver` deciding whether the wait has ended. Scattering `cancelled` tests through the existing branches would make their order harder to read.

For the stage before loading I reuse `Settle`, 2.5 seconds, measured from the cancel. It is already the time this class allows for things to calm down, and `>=` matches the existing rule that anything below `Settle` keeps settling. For the loading stage I add `CancelGiveUp` at 30 seconds. That number is a judgement: long enough for an ordinary loading screen to finish, far shorter than 150. If loading has been seen and has ended, the cancel finishes at once, exactly as now.

With the same first example, the step at 3.0 records the cancel and returns `Settling`, a step at 5.4 still settles because only 2.4 seconds have passed, and a step at 5.5 finishes with "cancelled". For the loading stage, suppose loading starts at 1.0, the cancel arrives at 20.0 and the screen never clears. Today that attempt is still `Settling` at 51.0. Under the new rule 51.0 is 31 seconds after the cancel, so it ends there as "cancelled".

A cancel must never make an attempt last longer than it would have without one. A cancel at 9.0 with no loading would otherwise run to 11.5, past the existing 10 second limit, so the test before loading also ends once `now - Since` exceeds `NoLoadingGiveUp`. The loading test keeps `GiveUp` in the same way. At those limits the outcome now reads "cancelled" and not the timeout text, which is the more truthful reason and a change someone reading `Outcome` would notice.

The cancelled branch goes after the `GameSaidWhy` finish and before the silent-failure wait. An attempt the game has explained with a dialog therefore keeps its present text, and a player who cancels during the silent-failure wait no longer sits it out. `CancelIsOver` checks `SilentFailure` first, so even a loading screen that returns in that window doesn't hold the attempt open. Success should still win when the player does get in, and the existing order probably gives that already, since I put nothing ahead of it.

Both paths have to keep `SeenLoading` and `LoadingGone` up to date, because the status text depends on the first and the cancelled path depends on it too. I move that bookkeeping into `TrackLoading`. It stamps `LoadingGone` only when a loading screen has been seen, so in the uncancelled path `goneFor` is computed from the same stamp as before. Calling it at the point where the loading test stands keeps the order of the normal path as it is.

The cancel time also needs a rule for a signal that goes away. The current code reads `cancelled` fresh each time, so latching it for good would change the meaning for a caller that withdraws it. I clear `_cancelAt` on an uncancelled step that gets past the dialog handling, and a later cancel starts its own wait. The attempt then carries on in the normal path with correct loading stamps.

Tests should pin each stage separately: 5.4 and 5.5 in the example before loading, a cancel at 9.0 that ends just past 10, a loading screen that appears within the `Settle` window and then ends, the 30 second limit, and a cancel during the silent-failure wait. A dialog on a cancelled attempt should still finish as "failed, and the game said why". One uncancelled run through loading and settling is worth keeping next to these, to show that the moved bookkeeping leaves its timing alone.

@@ -2,7 +2,9 @@
  * Tracks one join attempt as a state machine that is polled with the current time and the observed
  * signals: loading screen, error dialog, cancel and seat. Step moves Phase through Settling and
  * Failed to Done and records an Outcome text. Times are measured from Since, from when loading was
- * first seen, and from when it last ended. Once Phase is Done, Step returns it unchanged.
+ * first seen, from when it last ended, and from when a cancel came. A cancel is acted on in every
+ * stage, but a join that gets in, or one that a dialog has explained, keeps its own outcome. Once
+ * Phase is Done, Step returns it unchanged.
  */
 namespace V2T;
 
@@ -13,10 +15,15 @@
     public const float SayItWithin = 2f;
     public const float NowhereGiveUp = 20f;
 
+    // How long a cancelled join may stay on the loading screen before it is given up. Before any
+    // loading screen a cancel waits for Settle only, and after one it does not wait.
+    public const float CancelGiveUp = 30f;
+
     public const float GiveUp = 150f;
 
     public const float Settle = 2.5f;
     private float _silentAt = -1f;
+    private float _cancelAt = -1f;
 
     public string Outcome { get; private set; } = "";
     public float SeenLoading { get; private set; } = -1f;
@@ -53,6 +60,11 @@
             return Finish(SilentFailure ? "failed, and V2T said so" : "failed, and the game said why");
         }
 
+        // A cancel has its own, shorter waits. It is checked before the silent-failure wait below,
+        // which it cuts short. If the cancel is withdrawn, the normal stages carry on.
+        if (cancelled) { return StepCancelled(now, loading); }
+        _cancelAt = -1f;
+
         // After a silent failure, Step stays in Failed for up to SayItWithin seconds so a dialog
         // can still appear; flagged at 10.0, a Step at 12.1 finishes as "failed".
         if (SilentFailure)
@@ -66,12 +78,8 @@
             return Finish("gave up waiting");
         }
 
-        if (loading)
-        {
-            if (SeenLoading < 0f) { SeenLoading = now; }
-            LoadingGone = -1f;
-            return Phase = JoinPhase.Settling;
-        }
+        TrackLoading(now, loading);
+        if (loading) { return Phase = JoinPhase.Settling; }
 
         if (SeenLoading < 0f)
         {
@@ -79,11 +87,8 @@
             return Phase = JoinPhase.Settling;
         }
 
-        // The time is stamped on the first Step after loading ends and is cleared if loading
-        // returns, so goneFor measures the latest gap.
-        if (LoadingGone < 0f) { LoadingGone = now; }
+        // LoadingGone is cleared if loading returns, so goneFor measures the latest gap.
         var goneFor = now - LoadingGone;
-        if (cancelled) { return Finish("cancelled"); }
         if (goneFor < Settle) { return Phase = JoinPhase.Settling; }
 
         // Past Settle, a Host seat keeps settling until 4 s after loading ended and is then marked
@@ -106,6 +111,53 @@
         return Finish("ended, result unknown");
     }
 
+    // Steps a join that is cancelled and that no dialog has explained. It never runs longer than
+    // the same join would without the cancel.
+    private JoinPhase StepCancelled(float now, bool loading)
+    {
+        if (_cancelAt < 0f) { _cancelAt = now; }
+        TrackLoading(now, loading);
+
+        if (CancelIsOver(now, loading)) { return Finish("cancelled"); }
+        return Phase = JoinPhase.Settling;
+    }
+
+    private bool CancelIsOver(float now, bool loading)
+    {
+        // The join has already failed, so there is nothing left to wait for.
+        if (SilentFailure) { return true; }
+
+        // The game is still busy with the lobby. Wait for it to let go, but not for ever.
+        if (loading)
+        {
+            return now - _cancelAt > CancelGiveUp || now - Since > GiveUp;
+        }
+
+        // The request may already be on its way, so a loading screen can still follow the cancel.
+        if (SeenLoading < 0f)
+        {
+            return now - _cancelAt >= Settle || now - Since > NoLoadingGiveUp;
+        }
+
+        // Loading was seen and has ended.
+        return true;
+    }
+
+    // SeenLoading is stamped once. LoadingGone is stamped on the first Step after loading ends and
+    // is cleared if loading returns.
+    private void TrackLoading(float now, bool loading)
+    {
+        if (loading)
+        {
+            if (SeenLoading < 0f) { SeenLoading = now; }
+            LoadingGone = -1f;
+        }
+        else if (SeenLoading >= 0f && LoadingGone < 0f)
+        {
+            LoadingGone = now;
+        }
+    }
+
     private JoinPhase Finish(string outcome)
     {
         Outcome = outcome;
